The SQL module loader can only install. Before an upgrade there is no way to ask which module database versions are still missing, or what installing them would do to the database. An administrator has to start the upgrade to find out, even though it may drop and recreate programmable objects. We want to query this for a single module, or for everything an HM or FK upgrade would touch. The answer should list, per missing version in install order, the scripts, the recreated objects, the creator steps and whether module hooks take part. Asking must not install anything or record a version, and installation itself must behave as it does today.

The loader has one mode of operation. According to its own class comment, for each version from the installed one plus one up to DatabaseVersion it executes the module's resources and stores the version in IModuleSQLVersionDataAdapter. Both public entry points, InitalizeDatabases for a module type and InitializeDatabase for one module, return void and do the work straight away. Nothing public says what that work would be.

The information already exists inside the class. GetScripts returns the scripts of a module grouped by version and in execution order, but it is internal, so the web project that starts the upgrade cannot use it. Even if it could, scripts alone are only part of a version: the creator steps registered for that version also run, and a module may implement IBeforeAfterSqlInstallForVersion and do further work there. A useful answer has to combine all three with the installed version.

I want the answer to come from the same decisions the installer makes. If the preview picked modules by its own rule, it could drift from the real run and become worse than having none. The module selection currently sits inline at the top of InitalizeDatabases: modules of the requested type, plus every module that is neither HM nor FK, ordered by type. I move that query unchanged into SelectModules, and both the install and the preview call it.

The same reasoning applies to creators. The present loop treats a null Creators list as empty and keeps only the steps whose Version equals the current one. I put that expression into CreatorsForVersion and call it from the same spot in the install loop. It still evaluates at that moment, after the scripts of the version, so a module that builds its Creators list on demand sees the same timing as now. The filter stays lazy, which also matches what the loop does today.

An alternative is a dry-run switch on InitializeDatabase that skips the executing calls. I decide against it. The method would need conditions around the hooks, the script execution, the creators and the recording of the version, and missing one of them would change a database during something advertised as harmless. A separate method that never touches procedureCreator or sqlHelper is easier to trust. It also has a natural return value, whereas the switch would have to squeeze the result into a void method or into the log.

So I add GetPendingVersions in two forms, mirroring the existing pair: one takes the module type, the other takes a single ISQLModule. The single-module form reads the installed version through the data adapter, returns an empty list if it is at or above DatabaseVersion, and otherwise walks from the next version to DatabaseVersion inclusive. The type form concatenates those results over the selected modules, so entries come out in the order in which an installation would reach them.

Each entry is a PendingVersion. It carries the module itself rather than copies of its guid and description, so a caller can show whatever identifies the module, or hand it to InitializeDatabase afterwards. Besides the version number it holds the script sources, the recreated objects, the creator type names and a HasHooks flag. I keep the recreated objects as a list of their own, because dropping and recreating an object is what an administrator most wants to know about: local modifications to it would probably be lost.

The script list needs a readable label. SqlScript has FileName and Key, and for a file read whole the two are probably identical, while an entry in a resources file has its own key. A computed Source property returns just the file name when they match and the file name, a colon and the key otherwise. For a script with FileName Procedures.resources, Key WS_Get_User, Schema WS and Name Get_User, the source reads "Procedures.resources: WS_Get_User" and the recreated list contains "WS.Get_User". For FileName and Key both equal to Tables.sql, the source is simply "Tables.sql" and, with no Name set, nothing joins the recreated list.

Take a module with installed version 2 and DatabaseVersion 4, where only version 3 has scripts and a single creator is registered for version 4. Today a caller learns this only by installing. With the new method it gets two entries: version 3 with its scripts and no creators, and version 4 with an empty script list and one creator name. If the installed version is already 4, the list is empty. A version with no scripts and no creators still yields an entry, since an install would go through it, and leaving it out would make the numbers look as though they jump.

Hooks are the honest limit of the preview. They are arbitrary module code, and the class comment says that "Scripts" resources are not executed automatically but started by the module in its hooks. The preview cannot know what they will run without running them, so it does not pretend to. HasHooks is true for every pending version of a module that implements the interface, even if the hook happens to do nothing for that version. I say so in the property's comment, so that an empty script list is not read as a guarantee that nothing happens.

There is one subtlety with the type form. The upgrade service calls InitalizeDatabases with HM and with FK, and modules outside those two types are selected for both. Asking for both previews before any installation therefore lists such a module twice, while in two consecutive real runs the second should find it up to date. That follows from each call describing the state at the moment it is asked, and I prefer that over keeping memory between calls. A caller that combines both answers can compare the Module and Version values.

The promise of having no side effects depends on the adapter's GetVersion being a plain read. It probably is, but its implementation should be checked, because it could create its storage on first use. Resolving the modules also constructs them if the container has them registered that way, and reading Creators runs the module's property. Neither is new, as the install path does both, but they mean that a module with heavy work in its constructor does it for a preview too.

For existing callers nothing changes in shape. InitalizeDatabases and InitializeDatabase keep their signatures, so the upgrade service and the tests that pass a test module directly compile as before. The moved query has the same filter, the same ordering and the same immediate materialisation into a list. The header comment and the class comment each gain a sentence, since both describe what the class offers and would otherwise be incomplete.

Tests should pin the agreement between preview and install above all. With mocked collaborators, asking for pending versions must make no call on the procedure creator, call no hook or creator, and never set a version. A module at its current version must give an empty list, and one lagging by two must give two entries in ascending order, including a version without resources. A null Creators list must give an empty creator list rather than an exception. Finally, a container holding an HM module, an FK module and one of another type should yield only the first and the last when asked for HM.

@@ -5,7 +5,8 @@
  * optional before hook, the resource scripts through IProcedureCreator, the module's ISQLCreator
  * steps for that version, and the after hook. The version is recorded after each version succeeds,
  * so a failed run resumes at the failed version next time. InitalizeDatabases picks the modules
- * from the Unity container.
+ * from the Unity container. GetPendingVersions reports the work that is still missing, chosen by
+ * the same rules, without running any of it.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,7 @@
     /// od zainstalowanej+1 do <see cref="ISQLModule.DatabaseVersion"/> wykonuje zasoby {SQLFilesNamespace}._NNN.*
     /// i zapisuje wersję w <see cref="IModuleSQLVersionDataAdapter"/>.
     /// Zasoby "Scripts" nie są wykonywane automatycznie: moduł uruchamia je sam w <see cref="IBeforeAfterSqlInstallForVersion"/>.
+    /// <see cref="GetPendingVersions(enumSQLModuleType)"/> podaje brakujące wersje bez ich instalowania.
     /// </summary>
     public class SQLModuleLoader
     {
@@ -65,15 +67,7 @@
         /// </summary>
         public void InitalizeDatabases(enumSQLModuleType type)
         {
-            // Takes the modules of the requested type plus every module whose type is neither HM
-            // nor FK. They are ordered by ascending enum value, so module kinds install in the
-            // enum's order.
-            var modules = unityContainer.ResolveAll<ISQLModule>()
-                .Where(m => m.Type == type || (m.Type != enumSQLModuleType.HM && m.Type != enumSQLModuleType.FK))
-                .OrderBy(m => m.Type)
-                .ToList();
-
-            foreach (var module in modules)
+            foreach (var module in SelectModules(type))
             {
                 InitializeDatabase(module);
             }
@@ -122,9 +116,8 @@
                         }
                     }
 
-                    // A null Creators list is treated as empty. Only steps whose Version equals
-                    // the current version run, after all of its scripts.
-                    foreach (var creator in (module.Creators ?? new List<ISQLCreator>()).Where(c => c.Version == version))
+                    // The steps of the current version run after all of its scripts.
+                    foreach (var creator in CreatorsForVersion(module, version))
                     {
                         creator.Create(sqlHelper);
                     }
@@ -143,6 +136,64 @@
                 // stays recorded and the next start begins at 3.
                 moduleSQLVersionDataAdapter.SetVersion(module.ModuleGuid, module.ModuleDescription, version);
             }
+        }
+
+        /// <summary>
+        /// Brakujące wersje baz danych modułów wybieranych przez <see cref="InitalizeDatabases"/>, w kolejności instalacji.
+        /// Niczego nie instaluje i nie zapisuje wersji.
+        /// </summary>
+        public IReadOnlyList<PendingVersion> GetPendingVersions(enumSQLModuleType type)
+        {
+            return SelectModules(type).SelectMany(m => GetPendingVersions(m)).ToList();
+        }
+
+        /// <summary>
+        /// Brakujące wersje bazy danych modułu; pusta lista, gdy baza jest aktualna.
+        /// </summary>
+        public IReadOnlyList<PendingVersion> GetPendingVersions(ISQLModule module)
+        {
+            var pending = new List<PendingVersion>();
+            int installedVersion = moduleSQLVersionDataAdapter.GetVersion(module.ModuleGuid);
+            if (installedVersion >= module.DatabaseVersion)
+            {
+                return pending;
+            }
+
+            var scripts = GetScripts(module);
+            for (int version = installedVersion + 1; version <= module.DatabaseVersion; version++)
+            {
+                // A version without resources is still reported, because it is still installed.
+                if (!scripts.TryGetValue(version, out var versionScripts))
+                {
+                    versionScripts = new List<SqlScript>();
+                }
+
+                pending.Add(new PendingVersion(
+                    module,
+                    version,
+                    versionScripts.Select(s => s.Source).ToList(),
+                    versionScripts.Where(s => s.Name != null).Select(s => s.Schema + "." + s.Name).ToList(),
+                    CreatorsForVersion(module, version).Select(c => c.GetType().Name).ToList(),
+                    module is IBeforeAfterSqlInstallForVersion));
+            }
+            return pending;
+        }
+
+        private List<ISQLModule> SelectModules(enumSQLModuleType type)
+        {
+            // Takes the modules of the requested type plus every module whose type is neither HM
+            // nor FK. They are ordered by ascending enum value, so module kinds install in the
+            // enum's order.
+            return unityContainer.ResolveAll<ISQLModule>()
+                .Where(m => m.Type == type || (m.Type != enumSQLModuleType.HM && m.Type != enumSQLModuleType.FK))
+                .OrderBy(m => m.Type)
+                .ToList();
+        }
+
+        private static IEnumerable<ISQLCreator> CreatorsForVersion(ISQLModule module, int version)
+        {
+            // A null Creators list is treated as empty.
+            return (module.Creators ?? new List<ISQLCreator>()).Where(c => c.Version == version);
         }
 
         /// <summary>
@@ -250,7 +301,35 @@
         }
 
         /// <summary>
-        /// One script to run: its kind, source file and entry key (used for sorting), plus Schema
+        /// One version of a module's database that is not installed yet, and what installing it runs.
+        /// </summary>
+        public class PendingVersion
+        {
+            internal PendingVersion(ISQLModule module, int version, IReadOnlyList<string> scripts,
+                IReadOnlyList<string> recreatedObjects, IReadOnlyList<string> creators, bool hasHooks)
+            {
+                Module = module;
+                Version = version;
+                Scripts = scripts;
+                RecreatedObjects = recreatedObjects;
+                Creators = creators;
+                HasHooks = hasHooks;
+            }
+
+            public ISQLModule Module { get; }
+            public int Version { get; }
+            /// <summary>Resource files, with the entry key where there is one, in run order.</summary>
+            public IReadOnlyList<string> Scripts { get; }
+            /// <summary>Objects that are dropped and created again, as schema.name.</summary>
+            public IReadOnlyList<string> RecreatedObjects { get; }
+            /// <summary>Type names of the ISQLCreator steps.</summary>
+            public IReadOnlyList<string> Creators { get; }
+            /// <summary>True when the module has install hooks, whose own work is not listed here.</summary>
+            public bool HasHooks { get; }
+        }
+
+        /// <summary>
+        /// One script to run: its kind, source file and entry key (for sorting and Source), plus Schema
         /// and Name when it recreates a programmable object.
         /// </summary>
         internal class SqlScript
@@ -261,6 +340,8 @@
             public string Schema { get; set; }
             public string Name { get; set; }
             public string Text { get; set; }
+            // A file read whole has its own name as the key, so the name is not repeated.
+            public string Source => Key == FileName ? FileName : FileName + ": " + Key;
         }
     }
 }
